A client that waits for a medium to be created can pass only an id and a cancellation token. If the medium never appears, the client has to build its own timer, and it then sees the same cancellation error whether time ran out or the user cancelled. Please let callers give a maximum waiting time along with the token. Running out of time should surface as the standard .NET timeout exception, while cancelling by the caller should stay a cancellation. An infinite limit should be allowed. Existing callers and existing implementations of the interface must keep working unchanged.

WaitForMediumToBeCreatedAsync takes an id and a CancellationToken and returns a plain Task. The signature has no notion of how long the wait may last, so the token is the only way for a caller to end it early. Creation can probably fail or stall somewhere the waiting client does not notice, and in that case an unbounded wait is a real trap. A caller can cancel its own token source after a delay, but the resulting OperationCanceledException does not say whether the delay or the user ended the wait. Those two cases usually need different messages, so each careful caller would have to repeat the same bookkeeping.

The obvious place for a time limit is the interface itself, either as an extra parameter or as a second member. Both would break every class that implements ITeamMedia, and a default interface method needs a newer language version and runtime than this project may target. An extension method in the same namespace avoids all of that. It can share the name WaitForMediumToBeCreatedAsync, because a call with an id, a TimeSpan and a token does not fit the two-parameter member, so the compiler moves on to the extension. A call with only an id and a token still binds to the interface member exactly as today.

Inside the extension I create a linked CancellationTokenSource from the caller's token and call CancelAfter with the timeout. The linked token goes to the existing member, so an implementation sees one token that fires for either reason. The alternative is to race the wait against Task.Delay with Task.WhenAny, but that leaves the original wait running after the caller has been told it is over. Cancelling the wait is cleaner, at the price of relying on the implementation to observe its token. An implementation that ignores the token would not be bounded, and one that returns normally on cancellation would look like success, so the real implementation still has to be checked on that point.

The exception handling needs some care. The catch applies only when the linked source has been cancelled, so an OperationCanceledException raised for some unrelated internal reason passes through untouched. Within the catch I first call ThrowIfCancellationRequested on the caller's token. If the caller cancelled, the exception therefore carries the caller's own token and not the linked one, and cancellation wins when both reasons have occurred by then. Only after that do I throw TimeoutException, with the cancellation kept as its inner exception.

Take id "m1", a limit of 30 seconds and a medium that never appears. Today a caller using the two-parameter member with an uncancelled token has no limit it can state, and if it cancels its own source after 30 seconds it probably gets an OperationCanceledException. With the new method and an implementation that honours its token, it gets a TimeoutException reading "Medium 'm1' was not created within 00:00:30." If the user cancels after 5 seconds instead, the result is an OperationCanceledException. If the medium appears after 2 seconds, the task simply completes, and disposing the linked source releases its timer.

CancelAfter already defines the edge values, so I add no checks of my own. Timeout.InfiniteTimeSpan means no limit, and I document it because it is useful when the limit comes from configuration. Other negative values raise ArgumentOutOfRangeException before the wait starts, and since the method is async the caller sees that when awaiting. The opening comment speaks only of declared operations, so it should also mention the time-limited wait, and a short summary on the interface member should point readers to it.

A test can use a small fake whose wait is Task.Delay with an infinite delay and the supplied token. It should pin down that a short limit gives TimeoutException, that cancelling the caller's token gives OperationCanceledException carrying that same token, and that an infinite limit still responds to the caller. A fake that completes at once should complete without error, and one that throws OperationCanceledException before the limit should have that exception passed on.

@@ -3,7 +3,8 @@
  * status, synchronizing from a version string, and managing folders, their permissions and media.
  * Most arguments and results are passed as strings, and parameter names mark several of them as
  * JSON, so callers serialize requests and parse replies themselves. Media can also be resolved to
- * local file and thumbnail paths and checked for offline availability.
+ * local file and thumbnail paths and checked for offline availability. An extension method after
+ * the interface adds a time limit to waiting for a medium to be created.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,10 @@
 
         Task<string> GetFilesCurrentlyBeingProcessedAsync();
 
+        /// <summary>
+        /// Takes no time limit, only a token to cancel the wait. To give up after a certain time, use
+        /// <see cref="TeamMediaWaitExtensions.WaitForMediumToBeCreatedAsync(ITeamMedia, string, TimeSpan, CancellationToken)"/>.
+        /// </summary>
         Task WaitForMediumToBeCreatedAsync(string id, CancellationToken cancellationToken);
 
         Task CleanupProgressAsync(Guid batchId);
@@ -63,4 +68,37 @@
 
         Task CleanupMediumAsync(string id);
     }
+
+    /// <summary>
+    /// Adds time-limited waiting to <see cref="ITeamMedia"/> without requiring anything new from
+    /// the classes that implement it.
+    /// </summary>
+    public static class TeamMediaWaitExtensions
+    {
+        /// <summary>
+        /// Waits for a medium to be created and cancels the wait once the timeout has elapsed. Pass
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        /// <exception cref="TimeoutException">The timeout elapsed before the medium was created.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the wait.</exception>
+        public static async Task WaitForMediumToBeCreatedAsync(this ITeamMedia teamMedia, string id, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    await teamMedia.WaitForMediumToBeCreatedAsync(id, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The linked source is also cancelled by the caller's token, which takes precedence.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw new TimeoutException($"Medium '{id}' was not created within {timeout}.", exception);
+                }
+            }
+        }
+    }
 }
